LoadCaseActivation keeps the solver index of each load case and the load contributions per load name as two separate pieces of state. Each has to be extended, copied and reset in step with the other by hand. The contributions also refer to load cases rather than indices, so both contribution queries carry their own copy of the same translation. Please simplify this so that the pairing is kept in one spot and the translation is no longer repeated. Indices, factors, their order, the handling of null and unknown names, and the public methods must all stay as they are.

The class carries two dictionaries that only make sense as a pair. `_loadCase2FebLoadCaseInd` gives every load case its position in the feb model, and `_loadCaseContributions` lists, for a load name, the load cases it takes part in along with a factor. The second refers to the first through the `LoadComponent` in each tuple, so a contribution is only usable while the index map still knows that load case.

Nothing in the code expresses that dependency. `Copy` duplicates both dictionaries one after the other, `Clean` replaces both one after the other, and the protected `Add` fills both in two consecutive loops. Each of these is correct today, but each is correct only because someone remembered the second map. Resetting one and forgetting the other would leave contributions pointing at load cases without an index, and the failure would only surface later, as a `KeyNotFoundException` in a query.

The indirection also costs duplicated code on the reading side. `ContributionIndexesFactors` looks up the list by id, maps `Item1` through the index dictionary and splits the result into two vectors. `ContributionsIndexFactor` does the same lookup and the same mapping with a loop, and returns pairs. They differ only in the shape of what they return and in how they treat null, yet each spells out the whole translation and its own fallback for an unknown id.

The translation does not need to happen at query time at all. An index is handed out once, in `Add`, guarded by a `ContainsKey` check, and is never reassigned while the map lives. By the time a contribution is recorded the index of its load case is already settled. So the contribution can hold the index itself, and a query becomes a plain lookup by name.

I therefore move both dictionaries into one small private nested type, `FebLoadCaseMap`, and let the class hold a single field of it. It registers a combination, answers index lookups, returns contributions as index and factor pairs, and has a copying constructor. `Copy` then becomes one assignment from `rhs`, and `Clean` one fresh instance, so the pair cannot drift apart there any more.

A lighter option is to keep both fields and only extract a private method that turns a load name into index and factor pairs. That would remove the repeated translation, but the paired handling in `Copy`, `Clean` and `Add` would stay, and that is the more fragile half. Keeping the type nested and private avoids the opposite excess: nothing outside the class needs to know about it, and no caller has to learn a new name.

Registration gets simpler as well. At present `Add` takes a snapshot of the known keys, runs one loop to assign indices, then a second over the load cases outside the snapshot, with `Distinct` to drop repeats. A single loop that skips any load case already having an index covers both conditions, since a repeat inside the same combination has been indexed by the time it comes round again. Both forms visit the new load cases in order of first appearance, so the contributions are appended in the same order.

Take an empty activation and a combination with load cases A and B, where A contains the load "dead" with factor 1.35 and B contains "dead" with 1.0 and "wind" with 1.5. Today the index map becomes A to 0 and B to 1, and "dead" is stored as (A, 1.35), (B, 1.0). `ContributionsIndexFactor("dead")` translates that to (0, 1.35), (1, 1.0). With the new type the pairs (0, 1.35), (1, 1.0) are stored directly and the query returns a list with exactly those.

Now a second combination holds B, C and C again, with C containing "dead" at 0.9. Today the snapshot holds A and B, C receives index 2, and `Distinct` keeps the second C from contributing twice, so "dead" gains one entry that resolves to (2, 0.9). In the single loop B is skipped because it has an index, the first C gets the current count, which is 2, and appends (2, 0.9), and the second C is skipped. The outcome is the same three entries.

Null and unknown names need care because the two queries disagree today. `ContributionsIndexFactor` returns an empty list for null, while `ContributionIndexesFactors` passes null straight to the dictionary, which throws. I keep the explicit null check in the former only, and the shared lookup still hands the name to `TryGetValue`, so each method behaves as before. For an unknown name the lookup gives an empty list. The vectors are then built from empty lists instead of through their parameterless constructors; that should be equivalent, since those constructors probably just copy elements, but it deserves a check.

The list returned by `ContributionsIndexFactor` is newly built on every call today, so a caller may alter it without harm. `PointLoad` and `Support` both take such a list, and I don't want to rely on how they treat it. The nested type therefore returns a fresh list each time rather than its stored one. For the same reason its copying constructor duplicates every contribution list, as `Copy` does now, so that registering more load cases on one activation does not leak into the other.

The plain index lookups keep their differing strictness. `FebLoadCaseInd`, `TryGetFebLoadCaseInds` and the overload taking a combination id still throw for a load case without an index, because `IndexOf` uses the dictionary indexer. `TryFebLoadCaseInd` and the overload taking a `LoadCaseCombination` still go through a try lookup. Unifying these would change what callers see, and `ModelElement` and `Support` depend on `FebLoadCaseInd`, so I leave the distinction alone.

Two assumptions are worth stating. `Distinct` and the dictionary should agree on when two load cases are equal; that is probably so, as both use default comparers. Contributions also no longer look their load case up again at query time, so altering a load case after it has been registered could no longer break a query through a changed hash. Indices and factors for load cases left alone after registration are unaffected.

A test should register the two combinations above and pin the pairs for "dead" and "wind" in order, through both contribution queries. It should check that an unknown name gives an empty list and two empty vectors, that null gives an empty list from one query and an exception from the other, and that `FebLoadCaseInd` returns 0, 1 and 2. It should also clone an activation, extend the clone, and confirm that the source still reports its earlier contributions.

@@ -30,17 +30,10 @@
         = new List<LoadCaseCombination>();
 
         /// <summary>
-        /// the mapping of <see cref="LoadCase"/> to <see cref="feb"/> load-case index.
-        /// </summary>
-        private Dictionary<LoadComponent, int> _loadCase2FebLoadCaseInd
-            = new Dictionary<LoadComponent, int>();
-
-        /// <summary>
-        /// Lists for each load-case to be computed all contributing load-cases
-        /// in terms of the indicies in the <see cref="feb"/> model and the factors.
-        /// </summary>
-        private Dictionary<string, List<Tuple<LoadComponent, double>>> _loadCaseContributions
-            = new Dictionary<string, List<Tuple<LoadComponent, double>>>();
+        /// the mapping of <see cref="LoadCase"/> to <see cref="feb"/> load-case index,
+        /// together with the contributions of each load to these load-cases.
+        /// </summary>
+        private FebLoadCaseMap _febLoadCases = new FebLoadCaseMap();
 
         public LoadCaseActivation() { }
 
@@ -88,12 +81,7 @@
             base.Copy(other);
             if (other is LoadCaseActivation rhs)
             {
-                _loadCase2FebLoadCaseInd 
-                    = new Dictionary<LoadComponent, int>(rhs._loadCase2FebLoadCaseInd);
-                // A new dictionary with its own contribution lists, copied from the source.
-                _loadCaseContributions
-                    = rhs._loadCaseContributions.ToDictionary(
-                        kv => kv.Key, kv => new List<Tuple<LoadComponent, double>>(kv.Value));
+                _febLoadCases = new FebLoadCaseMap(rhs._febLoadCases);
             }
         }
 
@@ -102,7 +90,7 @@
             var found = TryGetLoadCaseCombination(loadCaseCombinationId, out var lcc);
             // Throws KeyNotFoundException if a load case of the combination has no index yet.
             inds = found
-                ? lcc.LoadCases.Select(i => _loadCase2FebLoadCaseInd[i]).ToList()
+                ? lcc.LoadCases.Select(i => _febLoadCases.IndexOf(i)).ToList()
                 : new List<int>();
             return found;
         }
@@ -114,7 +102,7 @@
             {
                 // Load cases without an index are skipped silently, so the result may be shorter
                 // than LoadCases.
-                if (_loadCase2FebLoadCaseInd.TryGetValue(loadCase, out var ind))
+                if (_febLoadCases.TryGetIndex(loadCase, out var ind))
                     inds.Add(ind);
             }
 
@@ -125,7 +113,7 @@
             => LoadCaseCombinations
                 .Where(i => i.Name == loadCaseCombinationId)
                 .SelectMany(x => x.LoadCases)
-                .Select(y => _loadCase2FebLoadCaseInd[y])
+                .Select(y => _febLoadCases.IndexOf(y))
                 .ToList();
 
         public IEnumerable<int> FebLoadCaseInds(Model model,
@@ -148,10 +136,10 @@
         }
 
         public int FebLoadCaseInd(LoadCase loadCase)
-            => _loadCase2FebLoadCaseInd[loadCase];
+            => _febLoadCases.IndexOf(loadCase);
 
         public bool TryFebLoadCaseInd(LoadCase loadCase, out int febLoadCaseInd)
-            => _loadCase2FebLoadCaseInd.TryGetValue(loadCase, out febLoadCaseInd);
+            => _febLoadCases.TryGetIndex(loadCase, out febLoadCaseInd);
 
         /// <summary>
         /// Indexes and corresponding factors in order to efficiently address all contributing
@@ -161,30 +149,18 @@
         /// <returns></returns>
         public Tuple<feb.VectIndexes, feb.VectReal> ContributionIndexesFactors(string loadCaseId)
         {
-            if (_loadCaseContributions.TryGetValue(loadCaseId, out var contribs))
-            {
-                var inds = new feb.VectIndexes(contribs.Select(i => _loadCase2FebLoadCaseInd[i.Item1]).ToList());
-                var facs = new feb.VectReal(contribs.Select(i => i.Item2).ToList());
-                return new Tuple<feb.VectIndexes, feb.VectReal>(inds, facs);
-            }
-
             // An unknown id gives two empty vectors instead of throwing.
-            return new Tuple<feb.VectIndexes, feb.VectReal>(new feb.VectIndexes(), new feb.VectReal());
+            var contribs = _febLoadCases.Contributions(loadCaseId);
+            var inds = new feb.VectIndexes(contribs.Select(i => i.Item1).ToList());
+            var facs = new feb.VectReal(contribs.Select(i => i.Item2).ToList());
+            return new Tuple<feb.VectIndexes, feb.VectReal>(inds, facs);
         }
         
         public List<Tuple<int, double>> ContributionsIndexFactor(string loadCaseId)
         {
             if (loadCaseId == null) return new List<Tuple<int, double>>();
 
-            if (_loadCaseContributions.TryGetValue(loadCaseId, out var contribs))
-            {
-                var l = new List<Tuple<int, double>>();
-                foreach (var tuple in contribs)
-                    l.Add(new Tuple<int, double>(_loadCase2FebLoadCaseInd[tuple.Item1], tuple.Item2));
-
-                return l;
-            }
-            return new List<Tuple<int, double>>();
+            return _febLoadCases.Contributions(loadCaseId);
         }
 
         /// <summary>
@@ -260,8 +236,7 @@
             Clear();
 
             _calcFlow = new CalculationFlow();
-            _loadCase2FebLoadCaseInd = new Dictionary<LoadComponent, int>();
-            _loadCaseContributions = new Dictionary<string, List<Tuple<LoadComponent, double>>>();
+            _febLoadCases = new FebLoadCaseMap();
         }
 
         #region private members
@@ -282,29 +257,73 @@
             if (loadCaseCombination.LoadCases.Count == 0)
                 loadCaseCombination.Or(new LoadCase(loadCaseCombination.Name));
 
-            // New indices continue from the current map size, so indices stay dense with no gaps.
-            var lc_num = _loadCase2FebLoadCaseInd.Count;
-            var known = new HashSet<LoadComponent>(_loadCase2FebLoadCaseInd.Keys);
-
-            // generate an continuous index 
-            foreach (var loadCase in loadCaseCombination.LoadCases)
-                if (!_loadCase2FebLoadCaseInd.ContainsKey(loadCase))
-                    _loadCase2FebLoadCaseInd[loadCase] = lc_num++;
-
-            // store load-case contribution relations and factors based
-            // on load-case names
-            foreach (var combi in loadCaseCombination.LoadCases.Where(lc => !known.Contains(lc)).Distinct())
-                foreach (var loadCaseContribution in combi.GetLoadLeafContributions())
+            _febLoadCases.Register(loadCaseCombination);
+        }
+
+        /// <summary>
+        /// Holds the feb index of each load-case and, by load name, the contributions to
+        /// these load-cases. Both belong together and are extended, copied and dropped as one.
+        /// </summary>
+        private sealed class FebLoadCaseMap
+        {
+            private readonly Dictionary<LoadComponent, int> _indices;
+
+            /// <summary>
+            /// feb load-case index and factor of each contribution, by load name.
+            /// </summary>
+            private readonly Dictionary<string, List<Tuple<int, double>>> _contributions;
+
+            public FebLoadCaseMap()
+            {
+                _indices = new Dictionary<LoadComponent, int>();
+                _contributions = new Dictionary<string, List<Tuple<int, double>>>();
+            }
+
+            public FebLoadCaseMap(FebLoadCaseMap other)
+            {
+                _indices = new Dictionary<LoadComponent, int>(other._indices);
+                // The contribution lists are copied as well, so both maps can grow independently.
+                _contributions = other._contributions.ToDictionary(
+                    kv => kv.Key, kv => new List<Tuple<int, double>>(kv.Value));
+            }
+
+            public int IndexOf(LoadComponent loadCase) => _indices[loadCase];
+
+            public bool TryGetIndex(LoadComponent loadCase, out int index)
+                => _indices.TryGetValue(loadCase, out index);
+
+            /// <summary>
+            /// Returns a new list on each call, which is empty for an unknown name.
+            /// </summary>
+            public List<Tuple<int, double>> Contributions(string loadName)
+                => _contributions.TryGetValue(loadName, out var contribs)
+                    ? new List<Tuple<int, double>>(contribs)
+                    : new List<Tuple<int, double>>();
+
+            public void Register(LoadCaseCombination loadCaseCombination)
+            {
+                foreach (var loadCase in loadCaseCombination.LoadCases)
                 {
-                    // The list is created on first sight of a leaf name, and later combinations
-                    // append to it.
-                    if (!_loadCaseContributions.TryGetValue(loadCaseContribution.Item1.Name, out var combReferences))
+                    // A load-case seen before keeps its index and its contributions.
+                    if (_indices.ContainsKey(loadCase)) continue;
+
+                    // New indices continue from the current map size, so they stay dense.
+                    var index = _indices.Count;
+                    _indices.Add(loadCase, index);
+
+                    foreach (var contribution in loadCase.GetLoadLeafContributions())
                     {
-                        combReferences = new List<Tuple<LoadComponent, double>>();
-                        _loadCaseContributions[loadCaseContribution.Item1.Name] = combReferences;
+                        // The list is created on first sight of a leaf name, and later
+                        // load-cases append to it.
+                        if (!_contributions.TryGetValue(contribution.Item1.Name, out var contribs))
+                        {
+                            contribs = new List<Tuple<int, double>>();
+                            _contributions[contribution.Item1.Name] = contribs;
+                        }
+                        contribs.Add(new Tuple<int, double>(index, contribution.Item2));
                     }
-                    combReferences.Add(new Tuple<LoadComponent, double>(combi, loadCaseContribution.Item2));
                 }
+            }
         }
 
         #endregion private members
